The default export profile spells out every HarmU and HarmI path by hand, in three separate stretches of the text. The last stretch alone takes fifty-one long rows. The intended ranges are hard to see, a mistyped index goes unnoticed, and extending a range means touching every row. I want each of these lists stated once as a range, so it can be reviewed at a glance. The finished profile text must stay identical, character for character and in the same order. It is acceptable for DefaultProfile to stop being a compile-time constant.

DefaultProfile is a const string, joined from many literals, and the HarmU and HarmI entries in it are all typed out. They appear in three stretches: six rows just before the SmpArchiveSMProfileRecDB(1) section, six shorter rows inside SmyzArchiveDataDB(0), and fifty-one rows after the set16 entries at the end. Nothing in these rows is irregular, yet the source presents them as if each entry were an independent choice.

The cost is in maintenance. Every entry carries two indices, so a slip such as a repeated or skipped number still compiles and still looks plausible. With thirteen entries on each HarmI row in the final stretch and forty-eight such rows, nobody checks them reliably by eye. Moving an upper bound from 24 to something else means the same change on every row, with no help if one row is missed.

The pattern itself is simple. The second index always advances by two. It runs from 2 to 24 for HarmU and from 0 to 24 for HarmI in the first and last stretches, and from 2 to 10 for both names in SmyzArchiveDataDB(0). The first index takes 0, 1 and 2, and only the last HarmI list goes further.

That last list is where a careless loop would go wrong. Its first index goes 0, 1, 2, then 4, 5, 6, then 8, 9, 10, and so on up to 60, 61, 62. Every fourth value, starting with 3, is absent. A plain count from 0 to 62 would therefore introduce paths that the profile does not ask for today. I model the list as sixteen groups of three rows, with each group starting four above the previous one.

So I want one small private helper, BuildHarmonicPaths, that takes the member name, the number of groups, and the first and last values of the second index. The three rows, the distance of four and the step of two are the same everywhere, so they become named constants instead of extra arguments. Each call site then reads as a statement of a range, and the gap after every third row is documented in one place.

I consider keeping DefaultProfile const and building it from smaller const fragments. That only works while every fragment is fixed text. The first index changes from row to row, and a constant expression cannot run a loop or call a method, so most of the rows would survive as fragments. A static readonly string is the honest fit: it is still assigned once and cannot be reassigned afterwards, but its value is computed when the class is initialized.

This is the one difference that other code could notice. Reading DefaultProfile by name works as before, while using it where the language demands a compile-time constant, such as a default parameter value or a case label, would stop compiling. The field is private, so only other parts of this partial class can be affected. They probably just read it as an ordinary string, but that still has to be checked with a full build. The two constructors, the parameterless one and the one taking a Devices_Form, keep their signatures.

Initialization order deserves a thought, because static field initializers run in textual order. The helper depends only on its arguments and on const values, and constants are available before any initializer runs. It does not matter, then, that the helper and its constants sit below DefaultProfile. I would not make those numbers static readonly fields, since at that position they would still be zero when the profile is built.

Take the HarmU list of SmyzArchiveDataDB(0) as an example. The present text starts with HarmU[0[2;HarmU[0[4; and continues to HarmU[0[10; before moving to HarmU[1[2;. A call with one group and bounds 2 and 10 keeps the first index at 0 while the second takes 2, 4, 6, 8 and 10, then does the same for 1 and 2. The last entry is HarmU[2[10; in both cases, and both versions hold fifteen entries.

For the long HarmI list, the present text goes from HarmI[2[24; straight to HarmI[4[0;. With sixteen groups and bounds 0 and 24, group 0 ends on row 2, and group 1 starts at 1 times 4 plus 0, which is 4, so the same jump occurs. The final group is number 15, its last row is 15 times 4 plus 2, and the list closes with HarmI[62[24; exactly as the present literal does. That makes 48 rows of 13 entries, or 624 paths.

The separators need the same care. Each entry, including the last, ends in a semicolon today, and the next section marker or name follows directly. The helper appends the semicolon after every entry instead of joining entries with it, so the text before ThdU1c and before the next section marker is unchanged, and the whole string still ends in a semicolon. The odd bracket form, with opening brackets only, is also reproduced as it stands, since whatever splits the profile probably expects it.

Saved settings may probably hold this text or be compared against it, so I treat identity of the string as the real requirement. That is why I do not take the chance to reorder anything or to fill the gaps in the first index. The set16 entries above the last stretch stay literal as well. The sets are a different kind of repetition, with mixed member names, and deserve a decision of their own.

Run-time cost is not a concern. The three stretches together hold 75, 30 and 660 entries, appended to a StringBuilder once when the class is initialized. The indices are small non-negative integers, so formatting them gives plain digits with no sign that could vary by culture. The namespace for StringBuilder has to be imported, and the comments that call the profile a constant or say that nothing is assembled at run time have to be corrected.

A test should pin the complete profile against a stored copy of the present text, because that catches order, separators and indices together. Two narrower checks would make a failure easier to read: that no HarmI path with a first index of 3 or 63 appears, and that the last list begins with HarmI[0[0; and ends with HarmI[62[24;. A third could confirm that the SmyzArchiveDataDB(0) HarmI entries start at 2 and not at 0, since that lower bound differs from the other two HarmI lists.

@@ -1,5 +1,5 @@
 /*
- * Declares the state of a DevExpress user control: a constant default export profile, working
+ * Declares the state of a DevExpress user control: a fixed default export profile, working
  * fields for the current export settings, chosen plugin, file type and record selections, and the
  * controls that make up the panel. DefaultProfile is one semicolon-separated string. Each entry
  * starting with '$' names an ENVIS.Model type, some followed by a number in parentheses, and the
@@ -8,6 +8,7 @@
  * the HarmU lists recur under different types, so a path is only unique together with its section.
  */
 using System.Collections.Generic;
+using System.Text;
 using ENVIS.Model;
 using QUADETOR.Remoting.Structures;
 
@@ -16,11 +17,11 @@
     public partial class PNL_DBExport2019 : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Because this is a const built only from string literals, the compiler joins the whole
-        /// concatenation into one literal. Nothing is assembled at run time, and the text is
-        /// exactly what is written here, spelling included.
-        /// </summary>
-        const string DefaultProfile =
+        /// This is static readonly rather than const, because the bracketed HarmU and HarmI paths
+        /// come from BuildHarmonicPaths when the class is initialized. All other text is exactly
+        /// what is written here, spelling included.
+        /// </summary>
+        static readonly string DefaultProfile =
             "$ENVIS.Model.SmpArchiveMainDB;" +
             "avg_uLN.u1C;avg_uLN.u2C;avg_uLN.u3C;avg_uLL.u1C;avg_uLL.u2C;avg_uLL.u3C;min_uLN.u1C;min_uLN.u2C;min_uLN.u3C;" +
             "min_uLL.u1C;min_uLL.u2C;min_uLL.u3C;max_uLN.u1C;max_uLN.u2C;max_uLN.u3C;max_uLL.u1C;max_uLL.u2C;max_uLL.u3C;" +
@@ -35,12 +36,8 @@
             "Ufh.u1C;Ufh.u2C;Ufh.u3C;" +
             "fdb.avg_fC;fdb.avg_tempC;flagPF;" +
 
-            "HarmU[0[2;HarmU[0[4;HarmU[0[6;HarmU[0[8;HarmU[0[10;HarmU[0[12;HarmU[0[14;HarmU[0[16;HarmU[0[18;HarmU[0[20;HarmU[0[22;HarmU[0[24;" +
-            "HarmU[1[2;HarmU[1[4;HarmU[1[6;HarmU[1[8;HarmU[1[10;HarmU[1[12;HarmU[1[14;HarmU[1[16;HarmU[1[18;HarmU[1[20;HarmU[1[22;HarmU[1[24;" +
-            "HarmU[2[2;HarmU[2[4;HarmU[2[6;HarmU[2[8;HarmU[2[10;HarmU[2[12;HarmU[2[14;HarmU[2[16;HarmU[2[18;HarmU[2[20;HarmU[2[22;HarmU[2[24;" +
-            "HarmI[0[0;HarmI[0[2;HarmI[0[4;HarmI[0[6;HarmI[0[8;HarmI[0[10;HarmI[0[12;HarmI[0[14;HarmI[0[16;HarmI[0[18;HarmI[0[20;HarmI[0[22;HarmI[0[24;" +
-            "HarmI[1[0;HarmI[1[2;HarmI[1[4;HarmI[1[6;HarmI[1[8;HarmI[1[10;HarmI[1[12;HarmI[1[14;HarmI[1[16;HarmI[1[18;HarmI[1[20;HarmI[1[22;HarmI[1[24;" +
-            "HarmI[2[0;HarmI[2[2;HarmI[2[4;HarmI[2[6;HarmI[2[8;HarmI[2[10;HarmI[2[12;HarmI[2[14;HarmI[2[16;HarmI[2[18;HarmI[2[20;HarmI[2[22;HarmI[2[24;" +
+            BuildHarmonicPaths("HarmU", 1, 2, 24) +
+            BuildHarmonicPaths("HarmI", 1, 0, 24) +
             
             "$ENVIS.Model.SmpArchiveSMProfileRecDB(1);" +
             "ULN1c;ULN2c;ULN3c;ULL1c;ULL2c;ULL3c;I1c;I2c;I3c;fc;analogc;threePc;threeQc;threeSc;" +
@@ -74,12 +71,8 @@
 
             "$ENVIS.Model.SmyzArchiveDataDB(0);" +
             "U1c;U2c;U3c;I1c;I2c;I3c;P3Fc;Q3Fc;S3Fc;PF1c;PF2c;PF3c;Frc;" +
-            "HarmU[0[2;HarmU[0[4;HarmU[0[6;HarmU[0[8;HarmU[0[10;" +
-            "HarmU[1[2;HarmU[1[4;HarmU[1[6;HarmU[1[8;HarmU[1[10;" +
-            "HarmU[2[2;HarmU[2[4;HarmU[2[6;HarmU[2[8;HarmU[2[10;" +
-            "HarmI[0[2;HarmI[0[4;HarmI[0[6;HarmI[0[8;HarmI[0[10;" +
-            "HarmI[1[2;HarmI[1[4;HarmI[1[6;HarmI[1[8;HarmI[1[10;" +
-            "HarmI[2[2;HarmI[2[4;HarmI[2[6;HarmI[2[8;HarmI[2[10;" +
+            BuildHarmonicPaths("HarmU", 1, 2, 10) +
+            BuildHarmonicPaths("HarmI", 1, 2, 10) +
             "ThdU1c;ThdU2c;ThdU3c;ThdI1c;ThdI2c;ThdI3c;" +
             "$ENVIS.Model.SmyzArchiveDataDB(1);" +
             "U1c;U2c;U3c;I1c;I2c;I3c;P3Fc;PF1c;PF2c;PF3c;Frc;" +
@@ -162,57 +155,37 @@
             "set16.avg_Pfhc.p3PC;set16.min_Pfhc.p3PC;set16.max_Pfhc.p3PC;set16.avg_Qfhc.p3PC;set16.min_Qfhc.p3PC;set16.max_Qfhc.p3PC;set16.avg_D.p3PC;set16.min_D.p3PC;set16.max_D.p3PC;set16.cos3PC;set16.UNBic;" +
             "set16.Ifh.i1C;set16.Ifh.i2C;set16.Ifh.i3C;set16.iTID1;set16.iTID2;set16.iTID3;" +
 
-            "HarmU[0[2;HarmU[0[4;HarmU[0[6;HarmU[0[8;HarmU[0[10;HarmU[0[12;HarmU[0[14;HarmU[0[16;HarmU[0[18;HarmU[0[20;HarmU[0[22;HarmU[0[24;" +
-            "HarmU[1[2;HarmU[1[4;HarmU[1[6;HarmU[1[8;HarmU[1[10;HarmU[1[12;HarmU[1[14;HarmU[1[16;HarmU[1[18;HarmU[1[20;HarmU[1[22;HarmU[1[24;" +
-            "HarmU[2[2;HarmU[2[4;HarmU[2[6;HarmU[2[8;HarmU[2[10;HarmU[2[12;HarmU[2[14;HarmU[2[16;HarmU[2[18;HarmU[2[20;HarmU[2[22;HarmU[2[24;" +
-            "HarmI[0[0;HarmI[0[2;HarmI[0[4;HarmI[0[6;HarmI[0[8;HarmI[0[10;HarmI[0[12;HarmI[0[14;HarmI[0[16;HarmI[0[18;HarmI[0[20;HarmI[0[22;HarmI[0[24;" +
-            "HarmI[1[0;HarmI[1[2;HarmI[1[4;HarmI[1[6;HarmI[1[8;HarmI[1[10;HarmI[1[12;HarmI[1[14;HarmI[1[16;HarmI[1[18;HarmI[1[20;HarmI[1[22;HarmI[1[24;" +
-            "HarmI[2[0;HarmI[2[2;HarmI[2[4;HarmI[2[6;HarmI[2[8;HarmI[2[10;HarmI[2[12;HarmI[2[14;HarmI[2[16;HarmI[2[18;HarmI[2[20;HarmI[2[22;HarmI[2[24;" +
-            "HarmI[4[0;HarmI[4[2;HarmI[4[4;HarmI[4[6;HarmI[4[8;HarmI[4[10;HarmI[4[12;HarmI[4[14;HarmI[4[16;HarmI[4[18;HarmI[4[20;HarmI[4[22;HarmI[4[24;" +
-            "HarmI[5[0;HarmI[5[2;HarmI[5[4;HarmI[5[6;HarmI[5[8;HarmI[5[10;HarmI[5[12;HarmI[5[14;HarmI[5[16;HarmI[5[18;HarmI[5[20;HarmI[5[22;HarmI[5[24;" +
-            "HarmI[6[0;HarmI[6[2;HarmI[6[4;HarmI[6[6;HarmI[6[8;HarmI[6[10;HarmI[6[12;HarmI[6[14;HarmI[6[16;HarmI[6[18;HarmI[6[20;HarmI[6[22;HarmI[6[24;" +
-            "HarmI[8[0;HarmI[8[2;HarmI[8[4;HarmI[8[6;HarmI[8[8;HarmI[8[10;HarmI[8[12;HarmI[8[14;HarmI[8[16;HarmI[8[18;HarmI[8[20;HarmI[8[22;HarmI[8[24;" +
-            "HarmI[9[0;HarmI[9[2;HarmI[9[4;HarmI[9[6;HarmI[9[8;HarmI[9[10;HarmI[9[12;HarmI[9[14;HarmI[9[16;HarmI[9[18;HarmI[9[20;HarmI[9[22;HarmI[9[24;" +
-            "HarmI[10[0;HarmI[10[2;HarmI[10[4;HarmI[10[6;HarmI[10[8;HarmI[10[10;HarmI[10[12;HarmI[10[14;HarmI[10[16;HarmI[10[18;HarmI[10[20;HarmI[10[22;HarmI[10[24;" +
-            "HarmI[12[0;HarmI[12[2;HarmI[12[4;HarmI[12[6;HarmI[12[8;HarmI[12[10;HarmI[12[12;HarmI[12[14;HarmI[12[16;HarmI[12[18;HarmI[12[20;HarmI[12[22;HarmI[12[24;" +
-            "HarmI[13[0;HarmI[13[2;HarmI[13[4;HarmI[13[6;HarmI[13[8;HarmI[13[10;HarmI[13[12;HarmI[13[14;HarmI[13[16;HarmI[13[18;HarmI[13[20;HarmI[13[22;HarmI[13[24;" +
-            "HarmI[14[0;HarmI[14[2;HarmI[14[4;HarmI[14[6;HarmI[14[8;HarmI[14[10;HarmI[14[12;HarmI[14[14;HarmI[14[16;HarmI[14[18;HarmI[14[20;HarmI[14[22;HarmI[14[24;" +
-            "HarmI[16[0;HarmI[16[2;HarmI[16[4;HarmI[16[6;HarmI[16[8;HarmI[16[10;HarmI[16[12;HarmI[16[14;HarmI[16[16;HarmI[16[18;HarmI[16[20;HarmI[16[22;HarmI[16[24;" +
-            "HarmI[17[0;HarmI[17[2;HarmI[17[4;HarmI[17[6;HarmI[17[8;HarmI[17[10;HarmI[17[12;HarmI[17[14;HarmI[17[16;HarmI[17[18;HarmI[17[20;HarmI[17[22;HarmI[17[24;" +
-            "HarmI[18[0;HarmI[18[2;HarmI[18[4;HarmI[18[6;HarmI[18[8;HarmI[18[10;HarmI[18[12;HarmI[18[14;HarmI[18[16;HarmI[18[18;HarmI[18[20;HarmI[18[22;HarmI[18[24;" +
-            "HarmI[20[0;HarmI[20[2;HarmI[20[4;HarmI[20[6;HarmI[20[8;HarmI[20[10;HarmI[20[12;HarmI[20[14;HarmI[20[16;HarmI[20[18;HarmI[20[20;HarmI[20[22;HarmI[20[24;" +
-            "HarmI[21[0;HarmI[21[2;HarmI[21[4;HarmI[21[6;HarmI[21[8;HarmI[21[10;HarmI[21[12;HarmI[21[14;HarmI[21[16;HarmI[21[18;HarmI[21[20;HarmI[21[22;HarmI[21[24;" +
-            "HarmI[22[0;HarmI[22[2;HarmI[22[4;HarmI[22[6;HarmI[22[8;HarmI[22[10;HarmI[22[12;HarmI[22[14;HarmI[22[16;HarmI[22[18;HarmI[22[20;HarmI[22[22;HarmI[22[24;" +
-            "HarmI[24[0;HarmI[24[2;HarmI[24[4;HarmI[24[6;HarmI[24[8;HarmI[24[10;HarmI[24[12;HarmI[24[14;HarmI[24[16;HarmI[24[18;HarmI[24[20;HarmI[24[22;HarmI[24[24;" +
-            "HarmI[25[0;HarmI[25[2;HarmI[25[4;HarmI[25[6;HarmI[25[8;HarmI[25[10;HarmI[25[12;HarmI[25[14;HarmI[25[16;HarmI[25[18;HarmI[25[20;HarmI[25[22;HarmI[25[24;" +
-            "HarmI[26[0;HarmI[26[2;HarmI[26[4;HarmI[26[6;HarmI[26[8;HarmI[26[10;HarmI[26[12;HarmI[26[14;HarmI[26[16;HarmI[26[18;HarmI[26[20;HarmI[26[22;HarmI[26[24;" +
-            "HarmI[28[0;HarmI[28[2;HarmI[28[4;HarmI[28[6;HarmI[28[8;HarmI[28[10;HarmI[28[12;HarmI[28[14;HarmI[28[16;HarmI[28[18;HarmI[28[20;HarmI[28[22;HarmI[28[24;" +
-            "HarmI[29[0;HarmI[29[2;HarmI[29[4;HarmI[29[6;HarmI[29[8;HarmI[29[10;HarmI[29[12;HarmI[29[14;HarmI[29[16;HarmI[29[18;HarmI[29[20;HarmI[29[22;HarmI[29[24;" +
-            "HarmI[30[0;HarmI[30[2;HarmI[30[4;HarmI[30[6;HarmI[30[8;HarmI[30[10;HarmI[30[12;HarmI[30[14;HarmI[30[16;HarmI[30[18;HarmI[30[20;HarmI[30[22;HarmI[30[24;" +
-            "HarmI[32[0;HarmI[32[2;HarmI[32[4;HarmI[32[6;HarmI[32[8;HarmI[32[10;HarmI[32[12;HarmI[32[14;HarmI[32[16;HarmI[32[18;HarmI[32[20;HarmI[32[22;HarmI[32[24;" +
-            "HarmI[33[0;HarmI[33[2;HarmI[33[4;HarmI[33[6;HarmI[33[8;HarmI[33[10;HarmI[33[12;HarmI[33[14;HarmI[33[16;HarmI[33[18;HarmI[33[20;HarmI[33[22;HarmI[33[24;" +
-            "HarmI[34[0;HarmI[34[2;HarmI[34[4;HarmI[34[6;HarmI[34[8;HarmI[34[10;HarmI[34[12;HarmI[34[14;HarmI[34[16;HarmI[34[18;HarmI[34[20;HarmI[34[22;HarmI[34[24;" +
-            "HarmI[36[0;HarmI[36[2;HarmI[36[4;HarmI[36[6;HarmI[36[8;HarmI[36[10;HarmI[36[12;HarmI[36[14;HarmI[36[16;HarmI[36[18;HarmI[36[20;HarmI[36[22;HarmI[36[24;" +
-            "HarmI[37[0;HarmI[37[2;HarmI[37[4;HarmI[37[6;HarmI[37[8;HarmI[37[10;HarmI[37[12;HarmI[37[14;HarmI[37[16;HarmI[37[18;HarmI[37[20;HarmI[37[22;HarmI[37[24;" +
-            "HarmI[38[0;HarmI[38[2;HarmI[38[4;HarmI[38[6;HarmI[38[8;HarmI[38[10;HarmI[38[12;HarmI[38[14;HarmI[38[16;HarmI[38[18;HarmI[38[20;HarmI[38[22;HarmI[38[24;" +
-            "HarmI[40[0;HarmI[40[2;HarmI[40[4;HarmI[40[6;HarmI[40[8;HarmI[40[10;HarmI[40[12;HarmI[40[14;HarmI[40[16;HarmI[40[18;HarmI[40[20;HarmI[40[22;HarmI[40[24;" +
-            "HarmI[41[0;HarmI[41[2;HarmI[41[4;HarmI[41[6;HarmI[41[8;HarmI[41[10;HarmI[41[12;HarmI[41[14;HarmI[41[16;HarmI[41[18;HarmI[41[20;HarmI[41[22;HarmI[41[24;" +
-            "HarmI[42[0;HarmI[42[2;HarmI[42[4;HarmI[42[6;HarmI[42[8;HarmI[42[10;HarmI[42[12;HarmI[42[14;HarmI[42[16;HarmI[42[18;HarmI[42[20;HarmI[42[22;HarmI[42[24;" +
-            "HarmI[44[0;HarmI[44[2;HarmI[44[4;HarmI[44[6;HarmI[44[8;HarmI[44[10;HarmI[44[12;HarmI[44[14;HarmI[44[16;HarmI[44[18;HarmI[44[20;HarmI[44[22;HarmI[44[24;" +
-            "HarmI[45[0;HarmI[45[2;HarmI[45[4;HarmI[45[6;HarmI[45[8;HarmI[45[10;HarmI[45[12;HarmI[45[14;HarmI[45[16;HarmI[45[18;HarmI[45[20;HarmI[45[22;HarmI[45[24;" +
-            "HarmI[46[0;HarmI[46[2;HarmI[46[4;HarmI[46[6;HarmI[46[8;HarmI[46[10;HarmI[46[12;HarmI[46[14;HarmI[46[16;HarmI[46[18;HarmI[46[20;HarmI[46[22;HarmI[46[24;" +
-            "HarmI[48[0;HarmI[48[2;HarmI[48[4;HarmI[48[6;HarmI[48[8;HarmI[48[10;HarmI[48[12;HarmI[48[14;HarmI[48[16;HarmI[48[18;HarmI[48[20;HarmI[48[22;HarmI[48[24;" +
-            "HarmI[49[0;HarmI[49[2;HarmI[49[4;HarmI[49[6;HarmI[49[8;HarmI[49[10;HarmI[49[12;HarmI[49[14;HarmI[49[16;HarmI[49[18;HarmI[49[20;HarmI[49[22;HarmI[49[24;" +
-            "HarmI[50[0;HarmI[50[2;HarmI[50[4;HarmI[50[6;HarmI[50[8;HarmI[50[10;HarmI[50[12;HarmI[50[14;HarmI[50[16;HarmI[50[18;HarmI[50[20;HarmI[50[22;HarmI[50[24;" +
-            "HarmI[52[0;HarmI[52[2;HarmI[52[4;HarmI[52[6;HarmI[52[8;HarmI[52[10;HarmI[52[12;HarmI[52[14;HarmI[52[16;HarmI[52[18;HarmI[52[20;HarmI[52[22;HarmI[52[24;" +
-            "HarmI[53[0;HarmI[53[2;HarmI[53[4;HarmI[53[6;HarmI[53[8;HarmI[53[10;HarmI[53[12;HarmI[53[14;HarmI[53[16;HarmI[53[18;HarmI[53[20;HarmI[53[22;HarmI[53[24;" +
-            "HarmI[54[0;HarmI[54[2;HarmI[54[4;HarmI[54[6;HarmI[54[8;HarmI[54[10;HarmI[54[12;HarmI[54[14;HarmI[54[16;HarmI[54[18;HarmI[54[20;HarmI[54[22;HarmI[54[24;" +
-            "HarmI[56[0;HarmI[56[2;HarmI[56[4;HarmI[56[6;HarmI[56[8;HarmI[56[10;HarmI[56[12;HarmI[56[14;HarmI[56[16;HarmI[56[18;HarmI[56[20;HarmI[56[22;HarmI[56[24;" +
-            "HarmI[57[0;HarmI[57[2;HarmI[57[4;HarmI[57[6;HarmI[57[8;HarmI[57[10;HarmI[57[12;HarmI[57[14;HarmI[57[16;HarmI[57[18;HarmI[57[20;HarmI[57[22;HarmI[57[24;" +
-            "HarmI[58[0;HarmI[58[2;HarmI[58[4;HarmI[58[6;HarmI[58[8;HarmI[58[10;HarmI[58[12;HarmI[58[14;HarmI[58[16;HarmI[58[18;HarmI[58[20;HarmI[58[22;HarmI[58[24;" +
-            "HarmI[60[0;HarmI[60[2;HarmI[60[4;HarmI[60[6;HarmI[60[8;HarmI[60[10;HarmI[60[12;HarmI[60[14;HarmI[60[16;HarmI[60[18;HarmI[60[20;HarmI[60[22;HarmI[60[24;" +
-            "HarmI[61[0;HarmI[61[2;HarmI[61[4;HarmI[61[6;HarmI[61[8;HarmI[61[10;HarmI[61[12;HarmI[61[14;HarmI[61[16;HarmI[61[18;HarmI[61[20;HarmI[61[22;HarmI[61[24;" +
-            "HarmI[62[0;HarmI[62[2;HarmI[62[4;HarmI[62[6;HarmI[62[8;HarmI[62[10;HarmI[62[12;HarmI[62[14;HarmI[62[16;HarmI[62[18;HarmI[62[20;HarmI[62[22;HarmI[62[24;";
+            BuildHarmonicPaths("HarmU", 1, 2, 24) +
+            BuildHarmonicPaths("HarmI", 16, 0, 24);
+
+        /// <summary>
+        /// The first index of a bracketed path comes in groups of three that start four apart, so
+        /// 3, 7, 11 and so on never occur. The second index advances in steps of two. These must
+        /// stay const: DefaultProfile is initialized before any static field declared below it.
+        /// </summary>
+        const int HarmRowsPerGroup = 3;
+        const int HarmGroupStride = 4;
+        const int HarmIndexStep = 2;
+
+        /// <summary>
+        /// Lists the paths member[row[index for every row of the given number of groups, with index
+        /// running from firstIndex to lastIndex inclusive. Every path, the last one included, ends
+        /// with a semicolon, so the result can be followed directly by the next profile entry.
+        /// </summary>
+        static string BuildHarmonicPaths(string member, int groupCount, int firstIndex, int lastIndex)
+        {
+            StringBuilder paths = new StringBuilder();
+            for (int group = 0; group < groupCount; group++)
+            {
+                for (int i = 0; i < HarmRowsPerGroup; i++)
+                {
+                    int row = group * HarmGroupStride + i;
+                    for (int index = firstIndex; index <= lastIndex; index += HarmIndexStep)
+                        paths.Append(member).Append('[').Append(row).Append('[').Append(index).Append(';');
+                }
+            }
+            return paths.ToString();
+        }
 
         /// <summary>
         /// This field starts as null, like every field without an initializer, until something
